When individual labels are prepared with a take-on date that cannot be read as a date, the run fails too late. By then the user's earlier staged labels may already be cleared and padding for the new run added, so one bad date costs them their staged work and leaves stray blanks behind. A take-on date that cannot be used, for any dose in the run, should make the call fail before any staged label is removed or added. The failure should still reach callers as it does now, and labels for good dates must come out exactly the same.

FillPrepIndividualLabels makes a promise in its own comment: rejected input leaves staged records untouched. That holds for the dispense date and the starting label, which are checked before any delete or insert. It does not hold for the take-on date. That string is first read as a date inside the loop that builds the dose records, and by then the optional DeleteAllLabels call and the padding step have both run.

The cause is purely one of order. DeleteAllLabels sits at the very top of the validated block, while Convert.ToDateTime(pdteTakeOnDate) sits at the top of each pass, after everything destructive. The text is plain input that needs no service to judge, so nothing forces the check to come that late.

Take a US culture, a take-on date of "2/30/2024", dose number 1, three doses, no preference, a starting label of 4 and pbDeletePreviousRecords set to true. Today the earlier labels are cleared, three padding records go in, and only then does pass 2 fail on the conversion. The user ends up with an error, no old labels and three blanks. With the dates worked out first, the same input fails at the conversion while the earlier labels are still staged and no padding has been added.

There is a quieter variant in the offset. Each pass adds loop - 1 days, so a date at the far end of the calendar can parse and still fail later. With "12/30/9999" and passes 2 to 4, pass 2 gives the last representable day and its record is inserted, then pass 3 overflows. Checking only that the string parses would miss this. I therefore want every date in the run computed up front, offsets included, and the loop reduced to picking its own entry.

The obvious alternative is to put a parse check into Validate. I decide against it for two reasons. Validate answers false for rejected input, and FillPrepIndividualLabels then returns without staging anything, so a bad take-on date would turn from an exception into silence. Validate is also public, and a new parameter would alter a signature that other code may rely on. Keeping the exception and moving it earlier is the smaller change in behaviour.

So I put the date arithmetic in a small private method that takes the take-on date and the first and last pass, and returns one text per pass. It has to run once the pass range is final, which means the delete has to wait until after that range is settled. The delete moves down to just before the padding step, directly after the dates are built. It still precedes the padding, so its purpose of keeping a new run from printing beside an older one is intact.

The texts themselves must not shift. For "3/1/2024" and passes 2 to 4, the present code gives March 2, 3 and 4, each through DateTime.ToString() in the current culture with the time of day included. The new method adds piStartPass + i - 1 days, which for a start of 2 is 1, 2 and 3, and formats in the same way. The loop reads index loop - iGenerateStartDose, so pass 2 takes entry 0 and pass 4 takes entry 2.

Two edge cases shape the method. An empty take-on date never reaches the conversion today, because the loop tests for it, so I call the method only when the string is not empty and leave that test in the loop alone. A range whose end lies below its start runs no passes and so never parses anything today. I clamp the array length to zero with Math.Max and convert inside the loop over the array, so such a call does not start to throw because of a date it never used.

The new method gets no try block of its own. The comment in the loop says that an unparsable string fails as a TortaraException, and letting the error travel up to FillPrepIndividualLabels keeps it on that same route. A wrapper in the helper would only add another class and method name to what callers receive. The public signature does not move either, so LabelPreparation, which calls FillPrepIndividualLabels on its moLabelPrinter, carries on as it does now.

The method summary needs to follow, since a failure partway through can now come from a service call but no longer from the take-on date. Service failures between inserts still leave earlier records in place, and I leave that alone because undoing them is a different problem. A test should pin down that an unreadable date with the delete flag set throws with no delete, padding or insert call made, that "12/30/9999" over three passes does likewise, and that a good date yields the same texts in the same order. The service wrappers are called statically, so such a test probably needs a seam or a test service behind them.

@@ -149,9 +149,10 @@
 			}
 		}
         /// <summary>
-        /// Returns without staging anything when Validate fails. Records are inserted one service
-        /// call at a time, so a failure partway through leaves the earlier padding and dose records
-        /// in place.
+        /// Returns without staging anything when Validate fails, and throws before staged labels
+        /// are touched when a take-on date cannot be worked out. Records are inserted one service
+        /// call at a time, so a service failure partway through leaves the earlier padding and
+        /// dose records in place.
         /// </summary>
         public void FillPrepIndividualLabels(int piSiteId, int piUserId, string psWorkStationId, string psProgramArea, string pdteDispenseDate, string pdteTakeOnDate, int piPatientId, double pdblDoseAmount, int piDoseNumber, int piNumDoses, int piStartingLabel, int piDrugType, int piDoseType, string psSDInstructions, string psMDInstructions, bool pbMultiDoseBottle, string psRxNumber, bool pbDeletePreviousRecords, bool pbDetoxBlind, bool pbDetoxCurrently, LabelOptions peLabelOptions, bool pbGuestDosing, bool pbPreference, bool checkForWarningMsgOverrides, string warningMsg)
         {
@@ -165,12 +166,8 @@
                 // rejected input leaves staged records untouched.
                 if (Validate(piStartingLabel, pdteDispenseDate, peLabelOptions, piNumDoses, piDoseNumber))
                 {
-                    // Clears labels staged for this site, user, workstation and program area
-                    // before padding is added, so the new run does not print beside an older one.
-                    if (pbDeletePreviousRecords == true)
-                    {
-                        DeleteAllLabels(piSiteId, piUserId, psWorkStationId, psProgramArea);
-                    }
+                    // The pass range is settled before anything is cleared, because the take-on
+                    // dates that are checked first depend on it.
                     int loop, iGenerateStartDose, iGenerateEndDose;
                     // Example with piNumDoses 3: dose number 1 without preference gives passes 2
                     // to 4, which is three records. With preference it gives passes 1 to 3. Dose
@@ -212,6 +209,21 @@
                         quantity = 1;
                     }
 
+                    // Every take-on date is worked out before the delete and the padding below, so
+                    // an unusable date fails while the staged labels are still untouched.
+                    string[] takeOnDates = new string[0];
+                    if (pdteTakeOnDate != "")
+                    {
+                        takeOnDates = GetTakeOnDates(pdteTakeOnDate, iGenerateStartDose, iGenerateEndDose);
+                    }
+
+                    // Clears labels staged for this site, user, workstation and program area
+                    // before padding is added, so the new run does not print beside an older one.
+                    if (pbDeletePreviousRecords == true)
+                    {
+                        DeleteAllLabels(piSiteId, piUserId, psWorkStationId, psProgramArea);
+                    }
+
                     // Starting label 4 gives 3 padding records. A negative starting label passes
                     // Validate and gives no padding records, and padding left by an earlier run is
                     // still removed.
@@ -221,18 +233,8 @@
                     {
                         if (pdteTakeOnDate != "")
                         {
-                            // Parsed with the current culture on every pass. An unparsable string
-                            // fails as a TortaraException, and records inserted on earlier passes
-                            // stay in place.
-                            DateTime dte = Convert.ToDateTime(pdteTakeOnDate);
-                            // Pass 1 keeps the take-on date, and pass 3 adds two days. When the
-                            // range starts at 2, the first record is dated one day after
-                            // pdteTakeOnDate.
-                            dte = dte.AddDays(loop - 1);
-                            // DateTime.ToString() uses the current culture's general format, time
-                            // of day included, so the service receives that text rather than the
-                            // caller's original format.
-                            sTakeOnDate = dte.ToString();
+                            // The first entry belongs to the start pass, not to pass 1.
+                            sTakeOnDate = takeOnDates[loop - iGenerateStartDose];
                         }
 
                         oPreparation = new Tortara.Framework.WebAPI.Pharmacy.Shared.Preparation.Preparation();
@@ -297,6 +299,23 @@
                 throw new TortaraException("", CLASS_NAME, METHOD_NAME, ex);
             }
         }
+        /// <summary>
+        /// Returns one take-on date text per pass, in pass order. Pass 1 keeps the take-on date,
+        /// and pass 3 adds two days. An unparsable date throws to the caller, unless the range
+        /// holds no passes.
+        /// </summary>
+        private string[] GetTakeOnDates(string pdteTakeOnDate, int piStartPass, int piEndPass)
+        {
+            string[] takeOnDates = new string[Math.Max(0, piEndPass - piStartPass + 1)];
+            for (int i = 0; i < takeOnDates.Length; i++)
+            {
+                // Parsed and formatted with the current culture. The text has the general format,
+                // time of day included, rather than the caller's original format.
+                DateTime dte = Convert.ToDateTime(pdteTakeOnDate);
+                takeOnDates[i] = dte.AddDays(piStartPass + i - 1).ToString();
+            }
+            return takeOnDates;
+        }
 		/// <summary>
 		/// Stages only padding, with site 0, user 0 and an empty workstation and program area. A
 		/// starting label of 1 just clears old padding and inserts nothing.
